Explosion damage and hit delay are worked out from a target's pivot, although a target counts as caught as soon as the blast sphere reaches its body. A wide attacker touched by the blast can therefore have a pivot beyond the end of the damage curve and, with a curve that falls to zero, take nothing. Both values should follow the distance to the nearest part of the target, so that size counts. Targets without a usable collider should behave as they do today. Large targets will be hit slightly sooner, and harder on falling curves.

When the object is disabled, the radius is taken from the time of the last key in damageCurve, and Geometry.OverlapSphere collects everything on targetLayer inside it. Each target then goes through blast, which measures Vector3.Distance between the two transforms and uses that one number twice: as the input to damageCurve.Evaluate and, times 0.01, as the wait before applyPierce is sent.

The two steps do not agree on what distance means. The overlap query probably goes by colliders, as its name suggests, so a target is caught as soon as its outer side enters the sphere. The falloff goes by the pivot, which for a wide attacker can sit well behind that side. Nothing ties the pivot distance to the radius, so the curve can be asked for a value past its own last key. The error grows with the size of the target, and it is invisible on a flat curve, which explains how it can sit here unnoticed.

Take damage 50 and a curve falling in a straight line from 1 at 0 to 0 at 4. An attacker has an unrotated box collider reaching 2 units to each side of its pivot, and the pivot is 5 units away along one axis. The near side is 3 units away, inside the radius of 4, so the attacker is caught. Today dist is 5, the curve with its usual clamping gives 0, and a message with zero power arrives after 0.05 seconds. Measured to the near side, dist is 3, the curve gives 0.25, and 12.5 damage arrives after 0.03 seconds.

The simplest alternative is to clamp the pivot distance to the last key's time. That keeps Evaluate in range, but the attacker above would still get the value at 4, which is 0. It hides the symptom and leaves the wrong measure in place. Widening the search radius has the same flaw and also catches targets that should be out of reach. The measure itself has to change, and since blast already feeds a single dist to both damage and delay, replacing that value corrects both together.

For the measurement I use the world bounds of each collider on the target, through Bounds.SqrDistance. The exact surface would be more precise, but the closest-point query for it is a later addition to the engine and does not accept every mesh collider. Bounds always enclose their collider, so the distance to them is never longer than the distance to the surface. If the collider that was caught sits on the target itself, the result therefore stays within the radius. The price is that a rotated or round shape may count as a little closer than it really is, which I accept for an explosion.

I start from the pivot distance and only ever lower it. A target with no collider of its own keeps exactly the number it has now, which also covers the case where the overlap helper hands back a parent of the object that was hit; whether it ever does so still has to be checked. It also means that no target is treated as farther away than today, so on a curve that never rises nobody loses damage. On a curve that rises with distance, a large target can take less, and that follows directly from measuring to its near side.

Two smaller cases matter. Disabled colliders have to be skipped, because the physics query does not find them and their bounds carry no useful position. When the centre of the blast lies inside a target's bounds, the distance is 0, so that target takes the curve's value at 0 with no distance-based delay, which is the sensible reading of a direct hit.

For existing setups the effect is small. One weapon uses a linear curve from 1 to 1 over 3 units, and another sets damage 60 and leaves the curve alone at that point, so it probably keeps the default, flat at 1 out to 4. Flat curves give the same damage at any distance, so only the delay can shorten, by a hundredth of a second per unit. The comments that speak of targets within 4 units, or 3 units away, need to say which distance they mean.

A test should pin down the wide box on the falling curve, expecting 12.5 instead of 0. Beside it belong a target without a collider at 3 units, which must still get 50 times the curve at 3 after 0.03 seconds, a target with a disabled collider nearer than its pivot, which must be measured by the pivot, and a blast centred inside a collider's bounds, which must use the curve at 0.

@@ -1,7 +1,8 @@
 /*
  * Deals area damage when the object is disabled. It spawns the explosion effect two units up,
  * finds targetLayer objects within the damage curve's last key time, and hits each one after a
- * delay that grows with its distance.
+ * delay that grows with its distance. Damage and delay both use the distance to the nearest part
+ * of the target, so a large target is measured from its near side and not from its pivot.
  */
 using System;
 
@@ -14,8 +15,9 @@
 	
 	public Explosives()
 	{
-		// The default curve is flat at 1 out to 4 units, so every target within 4 takes full
-		// damage. The radius is the last key's time, so the curve needs at least one key.
+		// The default curve is flat at 1 out to 4 units, so every target with some part within 4
+		// takes full damage. The radius is the last key's time, so the curve needs at least one
+		// key.
 		damageCurve = new UnityEngine.AnimationCurve(new UnityEngine.Keyframe[] { new UnityEngine.Keyframe(0f, 1f), new UnityEngine.Keyframe(4f, 1f) });
 	}
 	public override void Reset()
@@ -33,6 +35,8 @@
 					 + new UnityEngine.Vector3(0, 2, 0), UnityEngine.Quaternion.identity);
 		}
 		float maxCurveRange = damageCurve.keys[damageCurve.keys.Length - 1].time;
+		// The sphere can reach the side of a large target while its pivot is still outside, so
+		// blast must not take the pivot's distance as the distance of the target.
 		System.Collections.Generic.IEnumerable<UnityEngine.GameObject> attackers = Geometry.OverlapSphere(this.transform.position, maxCurveRange, this.targetLayer);
 		foreach (UnityEngine.GameObject a in attackers)
 		{
@@ -54,15 +58,36 @@
 	}
 	public override System.Collections.IEnumerator blast(UnityEngine.Transform t)
 	{
-		float dist = UnityEngine.Vector3.Distance(t.position, this.transform.position);
-		// Damage uses the distance at detonation: with damage 50, a target 3 units away takes 50
-		// times curve(3) after 0.03 seconds.
+		float dist = this.nearestDistance(t);
+		// Damage uses the distance at detonation: with damage 50, a target whose nearest part is
+		// 3 units away takes 50 times curve(3) after 0.03 seconds, wherever its pivot is.
 		DamageInfo dmg = new DamageInfo(this.damage * damageCurve.Evaluate(dist), UnityEngine.Vector3.zero);
 		yield return new UnityEngine.WaitForSeconds(dist * 0.01f);
 		if (t != null)
 		{
 			t.SendMessage("applyPierce", dmg, UnityEngine.SendMessageOptions.DontRequireReceiver);
 		}
+	}
+
+	// Distance from the centre of the blast to the nearest part of the target. Collider bounds
+	// stand in for the exact surface. They enclose the collider, so the result is never longer
+	// than the distance to the surface itself.
+	private float nearestDistance(UnityEngine.Transform t)
+	{
+		UnityEngine.Vector3 centre = this.transform.position;
+		// The pivot is the starting point, and the only measure for a target that has no
+		// collider of its own.
+		float nearest = UnityEngine.Vector3.Distance(t.position, centre);
+		foreach (UnityEngine.Collider c in t.GetComponents(typeof(UnityEngine.Collider)))
+		{
+			// A disabled collider takes no part in physics and has no useful bounds.
+			if (!c.enabled)
+				continue;
+			// This is 0 when the centre lies inside the bounds.
+			float d = UnityEngine.Mathf.Sqrt(c.bounds.SqrDistance(centre));
+			nearest = UnityEngine.Mathf.Min(nearest, d);
+		}
+		return nearest;
 	}
 
 	public override void setDamage(DamageInfo dmg)
